The form that asks where an NF-e goods receipt comes from spells out its own rules by hand in several places. The access key size is typed separately in the text box limit, the check and the warning, and each way of answering stores the shared value and closes the window with its own copy of the same two lines. A change to one copy can silently miss the others. The size, the fixed answers and the act of answering should each be stated once, with the same stored values, the same warning text and the same closing behaviour as today.

The form has one job: put an answer in parametros.chavenfeentradamercadoria and go away. Today that job is written three times. The key button assigns chave and calls Close(), the file button assigns "XML" and calls Close(), and the Escape branch assigns "" and calls Close(). Nothing in the code says that these pairs are the same step, so a reader has to compare them to find that out.

The key size has the same trouble. The number 44 is the MaxLength of txbChave, the right-hand side of the check in btnChave_Click, and part of the text in the message box. It also turns up in comments, one of which reasons about a 43-character key and another about why "XML" cannot be mistaken for a key. If the limit on the box and the check ever disagreed, the form would either cut off valid input or accept a length that its own warning denies, and the compiler would have nothing to say about it.

I will give the size a name, TamanhoChave, and use it in all three places, including the warning, which becomes a concatenation around the constant. The two fixed answers get names as well, RespostaArquivoXML and SemResposta. The remark that the file marker cannot pass for an access key belongs beside the marker's value, so it moves there from the click handler. That way, whoever thinks of altering the marker meets the reason at the right moment.

For the repeated pair I will add a small private method, Responde, that stores the answer and closes the form. Each of the three handlers then reads as the decision it makes: answer with the key, answer with the file marker, or answer with nothing. Constants alone would not be enough, because they would leave the three store-and-close pairs standing, and that repetition is the larger part of the awkwardness.

I considered having the form expose a result property or a DialogResult in place of the shared field. That would be a cleaner contract, but the code that opens this form probably reads parametros.chavenfeentradamercadoria afterwards, so it would have to change too. The stored strings are likewise a contract with that code, so the constants hold exactly the present values. They stay private, since nobody outside needs new names to go on working. I also leave the Escape handling as a KeyDown handler: moving it to a cancel button would need another control on the form, which is a different change.

Some names have to stay put. The tests fill txbChave and invoke btnChave_Click by name, passing the form and EventArgs.Empty, so neither the field, the handler nor its parameters can be renamed. I keep the other two handlers under their current names and signatures for the same reason, as they may well be reached in the same manner.

Take a few inputs. With 44 digits in the box, the present check compares 44 with 44, stores the key and closes; afterwards the comparison is against TamanhoChave, which is 44, and Responde stores the same key and closes. With 43 digits, both versions show "A chave de acesso deve ter 44 dígitos!", put the focus back in the box and return before anything is stored. The file button leaves "XML" either way. A key with a blank at each end, set from code, is trimmed before the check in both cases and accepted if 44 characters remain.

Two edges deserve care. MaxLength only restrains what the user enters, not text assigned from code, so the check on the length must remain and must remain an exact comparison. The other is closing by the title bar: that route runs none of the handlers, so the shared value keeps what it held before. Putting the store in Responde rather than in a closing event preserves that, and I will word the comment at the Escape branch to say so. Hooking the closing event instead would overwrite the value on a route that leaves it alone today.

A test should pin the outcomes rather than the new names: a 44-character key is stored and the form closes, a 43-character one leaves an earlier value untouched and keeps the form open, the file button stores "XML", and Escape stores the empty answer. It is also worth asserting the full warning text, because it is now assembled from pieces and a lost space around the number would otherwise go unnoticed.

@@ -15,6 +15,15 @@
     /// </summary>
     public class ChaveNFEEntradaMercadoria : Form
     {
+        // Size of an NF-e access key: limits the text box, decides the check and is quoted in the
+        // warning.
+        private const int TamanhoChave = 44;
+        // Answer for a file import. It is not TamanhoChave characters long, so it cannot be taken
+        // for an access key.
+        private const string RespostaArquivoXML = "XML";
+        // Answer for leaving with Escape.
+        private const string SemResposta = "";
+
         private TextBox txbChave;
         private Button btnChave;
         private Button btnArquivoXML;
@@ -27,8 +36,8 @@
             ClientSize = new Size(440, 90);
             KeyPreview = true;
             Controls.Add(new Label { Text = "Chave de acesso da NF-e:", Location = new Point(12, 9), AutoSize = true });
-            // MaxLength stops typing at 44 characters, the size of an access key.
-            txbChave = new TextBox { Location = new Point(12, 28), Size = new Size(416, 20), MaxLength = 44 };
+            // MaxLength stops typing at the size of an access key.
+            txbChave = new TextBox { Location = new Point(12, 28), Size = new Size(416, 20), MaxLength = TamanhoChave };
             btnChave = new Button { Text = "Buscar pela chave", Location = new Point(12, 56), Size = new Size(200, 25) };
             btnArquivoXML = new Button { Text = "Importar arquivo XML", Location = new Point(228, 56), Size = new Size(200, 25) };
             btnChave.Click += btnChave_Click;
@@ -45,35 +54,40 @@
         private void btnChave_Click(object sender, EventArgs e)
         {
             string chave = txbChave.Text.Trim();
-            // The trimmed text must be exactly 44 characters long. A 43-character key warns,
-            // returns focus to the box and leaves the shared value unchanged.
-            if (chave.Length != 44)
+            // The trimmed text must be exactly TamanhoChave characters long. A key one character
+            // short warns, returns focus to the box and leaves the shared value unchanged.
+            if (chave.Length != TamanhoChave)
             {
-                MessageBox.Show("A chave de acesso deve ter 44 dígitos!");
+                MessageBox.Show("A chave de acesso deve ter " + TamanhoChave + " dígitos!");
                 txbChave.Focus();
                 return;
             }
-            parametros.chavenfeentradamercadoria = chave;
-            Close();
+            Responde(chave);
         }
 
         private void btnArquivoXML_Click(object sender, EventArgs e)
         {
-            // "XML" is not 44 characters long, so it cannot be taken for an access key stored by
-            // btnChave_Click.
-            parametros.chavenfeentradamercadoria = "XML";
-            Close();
+            Responde(RespostaArquivoXML);
         }
 
         private void ChaveNFEEntradaMercadoria_KeyDown(object sender, KeyEventArgs e)
         {
-            // Only Escape clears the shared value; closing by the title bar leaves whatever value
-            // it already held.
+            // Only Escape clears the shared value; closing by the title bar does not go through
+            // Responde and leaves whatever value it already held.
             if (e.KeyCode == Keys.Escape)
             {
-                parametros.chavenfeentradamercadoria = "";
-                Close();
+                Responde(SemResposta);
             }
+        }
+
+        /// <summary>
+        /// Leaves the answer in parametros.chavenfeentradamercadoria and closes the form. Every
+        /// handler that ends the question goes through here.
+        /// </summary>
+        private void Responde(string resposta)
+        {
+            parametros.chavenfeentradamercadoria = resposta;
+            Close();
         }
     }
 }
